A path can place a projectile at any point along its length, but it cannot say which way the projectile is heading there. Anything that should face along its flight, such as a thrown object, a trail or a camera, has to work out its own heading from successive positions, and that breaks down at the very first frame and on paths with uneven spacing. The path should report the unit direction of travel at a normalized position, using the same even-speed mapping as the position query. In the scene view it should optionally show that direction along the curve, so designers can check how the path flows.

Today the class answers exactly one question for callers: where on the curve a given fraction of the path length lies. GetCatmullNormalizedPosition turns a 0 to 1 value into a point by reading the lookup table that Start builds, picking two neighbouring anchor parameters and blending between their spline points. Projectile uses this to set transform.position every frame, both on the main path and on the bounce path, and reads TotalDistance for the remaining distance. Nothing on the path exposes a heading, so a projectile that should point along its motion has to subtract last frame's position from this frame's. On the first frame there is no previous position, and when the stepped variant snaps lerp to multiples of 1/m_projectileSteps several frames can share one position, which gives a zero difference.

The path already has everything needed to answer the heading question itself. The cleanest answer that fits the existing code is a central difference on the same normalized mapping. I sample GetCatmullNormalizedPosition slightly before and slightly after the requested fraction, subtract, and normalize. Because both samples go through the distance lookup, the direction matches what the projectile actually traces. It does not match the raw spline parameter, which runs faster or slower depending on how far apart the children are.

I considered differentiating the Catmull-Rom polynomial analytically instead. The file only calls Interpolation.CatmullRom for positions, and I do not want to assume a derivative helper exists there. Reimplementing the basis here would duplicate that helper's math and could drift from it. A finite difference needs nothing new, and for a unit direction the small error it introduces does not matter.

The step size should follow the resolution the path already has. The lookup table has m_nbSamples entries, so one entry covers 1/100 of the path length. A half-width of exactly one lookup step, 1.0f / m_nbSamples, puts the two samples across at least one anchor boundary. That keeps the difference from collapsing inside a single linear blend segment, and it is still short enough to follow the curve. I keep it as a private const beside m_nbSamples and m_nbDistances, so changing the sample count scales it too.

Near the ends the central difference has to become one-sided. I clamp the requested fraction to 0..1 first and then clamp both sample points with Mathf.Clamp01. At norm 0 the samples are 0 and 0.01, a forward difference from the start. At norm 1 they are 0.99 and 1, a backward difference into the endpoint, and that endpoint goes through the idx + 1 >= m_nbSamples branch that returns GetCatmullPosition(1). At norm 0.5 the samples are 0.49 and 0.51, which read lookup entries 49 to 51. Clamping the input first also means a stray value such as 1.5 gives the direction at the end of the path. Clamping only the samples would give 1 and 1 there, which produces a zero vector.

Degenerate paths need a defined answer rather than NaNs. With a single child, GetCatmullPosition computes value as norm times zero, so every index clamps to 0 and both samples give the same point. Vector3.normalized returns Vector3.zero for vectors too short to normalize, so the method returns zero in that case without any extra branch. I document that zero means "no defined heading here", so a caller can keep its previous orientation.

The new public method depends on the lookup table just like GetCatmullNormalizedPosition does. In edit mode m_lookup stays all zeros because Start has not run. Away from the very end of the path both samples then collapse to GetCatmullPosition(0) and the direction comes out zero; near norm 1 the final blend reaches GetCatmullPosition(1). That is harmless, but it makes the normalized version useless for gizmos. So for scene-view drawing I add a private counterpart, GetCatmullDirection, that does the same central difference on the raw spline parameter through GetCatmullPosition. That method already has its editor branch that reads children through transform.GetChild. Its clamping also keeps the parameter at or below 1, so the norm > 1 error log in GetCatmullPosition never fires from here.

The gizmo option is the second half of the feature. OnDrawGizmos currently draws the curve as 100 colored segments, and nothing on it shows which way the path runs except the color ramp. I add three public inspector fields next to the other state: a bool to turn direction ticks on, an int count, and a float tick length. The bool defaults to off, so scenes look the same until someone enables it. When it is on, the ticks sit at (i + 0.5) / count for i from 0 to count - 1. With the default count of 10 that is 0.05, 0.15 and so on up to 0.95. Each tick is a cyan line from the curve point along the direction, with a small wire sphere at the tip, so the eye can tell the tip from the base. A count of zero or less skips the loop instead of dividing by zero.

The ticks use the raw parameter rather than the normalized one. As a side effect they show where the raw spline bunches up, which helps when tuning child spacing. That difference from runtime spacing is intended, and I say so in the loop's comment.

Nothing existing changes behaviour. GetCatmullNormalizedPosition, ChildPositions and TotalDistance keep their signatures and results, and ComputeLookup is untouched. So Projectile and OTGameCamera get exactly what they get today. The new fields are public in the m_ style the class already uses for private state. Unity will serialize them on existing path prefabs with their defaults, which does not disturb any stored data the game reads. The file header comment lists what each query does, so I extend it to mention the direction query and the gizmo ticks.

A test should place children on a straight line along +x, for example at 0, 1, 2 and 3. At norms 0, 0.5 and 1 it should expect directions equal to (1, 0, 0) within a small tolerance, which covers both one-sided ends and the middle. A curved case with children at (0,0,0), (1,0,0), (1,1,0) should give a direction near +x at norm 0 and near +y at norm 1. A single-child path should return Vector3.zero, and norm 1.5 should match norm 1.

One open point is whether Projectile should apply the direction to its rotation. That is a decision for the projectile code and its art, so this change only makes the direction available and leaves callers alone.

@@ -4,7 +4,9 @@
  * length to a spline parameter, so equal steps of normalized progress cover roughly equal
  * distances. GetCatmullNormalizedPosition reads that table; GetCatmullPosition evaluates the raw
  * spline, from the cache while playing or straight from the children in the editor, where the
- * gizmo drawing uses it.
+ * gizmo drawing uses it. GetCatmullNormalizedDirection gives the unit travel direction at a
+ * normalized position, so a projectile can face along the path; the gizmos can optionally draw
+ * direction ticks taken from the raw spline.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// entry lands close to its target distance.
     /// </summary>
     private const int m_nbDistances = 500;
+    /// <summary>
+    /// Half-width of the central difference used for directions: one lookup step on either side,
+    /// so the two samples always straddle at least one lookup anchor.
+    /// </summary>
+    private const float m_directionStep = 1.0f / m_nbSamples;
 
     // VARIABLES
     // *********
@@ -37,6 +44,14 @@
     // Lookup table
     private float[] m_lookup = new float[m_nbSamples];
 
+    // Gizmo options
+    /// <summary> Draw travel direction ticks along the path in the scene view. </summary>
+    public bool m_drawDirections = false;
+    /// <summary> Number of direction ticks drawn when m_drawDirections is on. </summary>
+    public int m_nbGizmoDirections = 10;
+    /// <summary> Length in world units of each direction tick. </summary>
+    public float m_gizmoDirectionLength = 0.5f;
+
     public Vector3[] ChildPositions
     {
         get
@@ -67,6 +82,21 @@
         }
 
         Gizmos.DrawLine(prev, GetCatmullPosition(1));
+
+        // Travel direction ticks, evenly spread in raw spline parameter (not in path length), so
+        // they also show where the spline bunches up between children
+        if (m_drawDirections && m_nbGizmoDirections > 0)
+        {
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < m_nbGizmoDirections; i++)
+            {
+                float t = (i + 0.5f) / m_nbGizmoDirections;
+                Vector3 origin = GetCatmullPosition(t);
+                Vector3 tip = origin + GetCatmullDirection(t) * m_gizmoDirectionLength;
+                Gizmos.DrawLine(origin, tip);
+                Gizmos.DrawWireSphere(tip, m_gizmoDirectionLength * 0.1f);
+            }
+        }
     }
 
     // Compute the lookup table
@@ -145,6 +175,22 @@
         return Vector3.Lerp(pAnchor0, pAnchor1, value - idx);
     }
 
+    // Get the unit travel direction at a normalized position. Like GetCatmullNormalizedPosition it
+    // relies on the lookup table built in Start, so it is meant for runtime use. Example: norm 0.5
+    // compares the points at 0.49 and 0.51; norm 0 and norm 1 fall back to one-sided differences.
+    // Returns Vector3.zero when the path does not move around that point (for example a single
+    // child), so callers can keep their previous orientation.
+    public Vector3 GetCatmullNormalizedDirection(float norm)
+    {
+        float n = Mathf.Clamp01(norm);
+        float before = Mathf.Clamp01(n - m_directionStep);
+        float after = Mathf.Clamp01(n + m_directionStep);
+        Vector3 delta = GetCatmullNormalizedPosition(after) - GetCatmullNormalizedPosition(before);
+
+        // normalized yields Vector3.zero for vectors too short to normalize
+        return delta.normalized;
+    }
+
     // Get a catmull position, according to editor or runtime
     private Vector3 GetCatmullPosition(float norm)
     {
@@ -182,4 +228,17 @@
                                             frac);
         }
     }
+
+    // Get the unit travel direction at a raw spline parameter, according to editor or runtime.
+    // Used by the gizmos, since the lookup table only exists once Start has run.
+    private Vector3 GetCatmullDirection(float norm)
+    {
+        float n = Mathf.Clamp01(norm);
+        float before = Mathf.Clamp01(n - m_directionStep);
+        float after = Mathf.Clamp01(n + m_directionStep);
+        Vector3 delta = GetCatmullPosition(after) - GetCatmullPosition(before);
+
+        // normalized yields Vector3.zero for vectors too short to normalize
+        return delta.normalized;
+    }
 }
